The virtual site refresh interval, VsRefreshInMinutes, is read from the registry only when the virtual site manager starts. An operator who wants new or changed sites picked up sooner, or wants fewer provider queries, has to restart the service, which interrupts every running site. A changed value should take effect while the service runs, no later than the next scheduled refresh. A value that cannot be used as an interval, or cannot be read, must leave the running schedule as it is and be traced. What happens to the value at startup should stay as it is today.

Start takes the refresh interval from the registry value VsRefreshInMinutes, stores it in vsRefreshInMinutes, runs one synchronous refresh and then builds the timer. That is the only moment the value matters. The timer gets its period once, so whatever an operator writes to the registry afterwards has no effect until Start runs again, and for a running service that in practice means a restart.

An example shows the gap. With the default of 5, the first tick comes after 150000 ms and later ones every 300000 ms. If someone sets the value to 1 while the service is up, the present code keeps ticking every 300000 ms for as long as the process lives. With the new behaviour the next tick does its refresh, sees 1 where it holds 5, and moves the timer to 60000 ms. From then on a site change is noticed within about a minute.

The cheapest place to notice a new value is the timer callback itself. It already wakes up regularly, and one extra registry read per tick costs next to nothing. The alternative is a registry change notification, which would react at once but needs native calls and a handle to look after, far too much for one integer. The price of my choice is that going from a long interval to a short one takes effect only when the long one runs out. That fits the requirement of no later than the next scheduled refresh.

I want one reader for both uses, so the registry access moves from Start into ReadRefreshInMinutes. It has to keep the present semantics exactly. If the key is missing, the current field value stays, which the helper expresses by returning vsRefreshInMinutes. If the key exists but the value does not, the result is VsRefreshInMinutesDefault, so deleting the value at run time brings the schedule back to 5 minutes. The cast to int also stays, so a string value still throws InvalidCastException and still makes Start fail.

On a tick the same exception must not have that effect. An exception that escapes a timer callback can bring the process down, and a typing mistake in the registry is no reason for that. UpdateRefreshInterval therefore has its own catch, which traces the failure the way OnRefresh does and leaves the timer alone. I call it after the existing catch block and not inside the try, so a refresh that failed, perhaps because the provider was unreachable, still lets an operator change the interval.

Range needs care, because at run time a bad number could silently end refreshing. A period of zero tells the .NET timer to fire only once, so accepting 0 would give one more immediate tick and then nothing, with no later tick to read a corrected value. Negative values make Change throw. At the top end the multiplication overflows above 35791 minutes: 40000 would mean 2400000000 ms, more than an int can hold. So anything below 1 or above int.MaxValue / 60000 is traced and ignored, and the running interval stays. I leave Start without this check, since the task asks for startup to behave as it does now.

The equality test comes before the range test. In the usual case, where nothing changed, the tick returns without tracing anything. It also means that a service started with 0 does not complain about its own setting on its single tick. Such a service still cannot pick up a later change, because it has no further ticks, and that follows from keeping startup as it is.

The other risk is shutdown. Ticks arrive on pool threads, and a callback may still be running when the service closes down, so changing a disposed timer has to be ruled out. I take StateLock and go on only if InUse is true. Closedown probably leaves that state under the same lock before it disposes the timer; if that holds, a callback either finishes its change first or sees the new state and returns. It is worth checking when I write the code. Even if it were wrong, the catch would turn the problem into a trace.

After a change I pass the full interval as both due time and period. Start uses half an interval for its first tick, but here a refresh has just been attempted, so waiting one whole new interval is the natural choice. The field is assigned only after Change has returned, so a failed change is tried again on the next tick.

Tests should pin down the move from 5 to 1, the return to 5 when the value is deleted, and an unchanged schedule for 0, -1, 40000 and a string value, with later ticks still picking up a corrected number. One more should confirm that Start still fails on a string. The comments on the field, on the timer and at the top of the file speak of an interval fixed at start, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of virtual site contexts keyed by site Guid and resolves incoming WCF
  * calls to one of them. Initialize stores the host, provider, log and computer SID and sets State
  * to Initialized. Start reads the refresh interval from the registry, runs ManageVirtualSites once
- * and starts a timer that reruns it. Each refresh drops contexts whose sites the provider no
+ * and starts a timer that reruns it and then picks up a changed interval. Each refresh drops
+ * contexts whose sites the provider no
  * longer lists, restarts sites whose ETag changed, and creates missing ones through IsmFactory and
  * the host. Callers get a context by Guid, from the message header, or as a disposable scope, and
  * Closedown stops every site and resets the state.
@@ -51,7 +52,7 @@
     public const int VsRefreshInMinutesDefault = 5;
     /// <summary>
     /// Minutes between refreshes, taken from the registry value VsRefreshInMinutes in Start and
-    /// defaulting to 5.
+    /// defaulting to 5. Each timer tick rereads the value and adopts a usable change.
     /// </summary>
     private static int vsRefreshInMinutes = VsRefreshInMinutesDefault;
     private static Timer timer;
@@ -148,15 +149,8 @@
         UsingSingleAbstractSiteId = true;
 
         // Configuration
-        using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Constants.SERVICE_REGISTRY_PATH))
-        {
-          if (key != null)
-          {
-              // The cast expects a DWORD value; a value of any other registry type throws
-              // InvalidCastException and Start fails.
-              vsRefreshInMinutes = (int)key.GetValue(VsRefreshInMinutesValue, VsRefreshInMinutesDefault);
-          }
-        }
+        // A value of any registry type other than DWORD throws here and Start fails.
+        vsRefreshInMinutes = ReadRefreshInMinutes();
         // Disposes any timer left by an earlier Start before the first synchronous refresh runs.
         timer?.Dispose();
         // Runs under StateLock while State is still Initialized, so the Initialized check inside
@@ -458,7 +452,8 @@
 
     /// <summary>
     /// With ttlMinutes 5 the interval is 300000 ms, so the first tick comes after 150000 ms and
-    /// later ticks every 300000 ms. Values above 35791 minutes overflow the int multiplication.
+    /// later ticks every 300000 ms, until UpdateRefreshInterval finds another value. Values above
+    /// 35791 minutes overflow the int multiplication.
     /// </summary>
     private static Timer CreateVirtualSitesRefreshTimer(int ttlMinutes)
     {
@@ -481,6 +476,59 @@
           TC.Add("ServiceName", ServiceName);
           TC.Add("Exception", ex.Message);
           TraceModule<SplunkTraceModuleInstaller>.TraceError("VirtualSiteManager.OnRefresh: Failed");
+        }
+
+        // Also after a failed refresh, so that the interval can still be changed.
+        UpdateRefreshInterval();
+    }
+
+    /// <summary>
+    /// Returns the current interval if the registry key is missing and the default if only the
+    /// value is missing. The cast expects a DWORD and throws InvalidCastException for other types.
+    /// </summary>
+    private static int ReadRefreshInMinutes()
+    {
+        using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Constants.SERVICE_REGISTRY_PATH))
+        {
+          return key == null ? vsRefreshInMinutes : (int)key.GetValue(VsRefreshInMinutesValue, VsRefreshInMinutesDefault);
+        }
+    }
+
+    /// <summary>
+    /// Moves the running timer to a changed registry interval. An unusable or unreadable value is
+    /// traced and the current schedule stays.
+    /// </summary>
+    private static void UpdateRefreshInterval()
+    {
+        try
+        {
+          lock (StateLock)
+          {
+            // Closedown changes State under this lock before it disposes the timer.
+            if (!InUse) return;
+
+            int configured = ReadRefreshInMinutes();
+            if (configured == vsRefreshInMinutes) return;
+
+            // A period of 0 would stop the timer after one tick; the upper bound avoids overflow.
+            if (configured < 1 || configured > int.MaxValue / 60000)
+            {
+              Log.TraceErr("VirtualSiteManager.UpdateRefreshInterval: Ignored unusable interval in minutes: {0}", configured);
+              return;
+            }
+
+            int vsTimerInterval = configured * 60 * 1000;
+            timer.Change(vsTimerInterval, vsTimerInterval);
+            vsRefreshInMinutes = configured;
+            Log.TraceMsg("VirtualSiteManager.UpdateRefreshInterval: New interval in minutes: {0}", configured);
+          }
+        }
+        catch (Exception ex)
+        {
+          TC.Add("*Event");
+          TC.Add("ServiceName", ServiceName);
+          TC.Add("Exception", ex.Message);
+          TraceModule<SplunkTraceModuleInstaller>.TraceError("VirtualSiteManager.UpdateRefreshInterval: Failed");
         }
     }
 
